The tool can shut down, reboot or hibernate the machine, but it has no way to put it to sleep (suspend to RAM). Today "-sleep" is treated as an unknown switch and only produces the parameter error box. Many users want a quick wake-up rather than a full hibernate. The tool should accept a "-sleep" switch that works like the other actions: exact, case-sensitive, and the only argument. A failed suspend should show an error box like any other failure. The existing switches, their messages and the single-instance behaviour must stay as they are.

The tool chooses its action in two steps. CheckParameter takes exactly one argument and matches it case-sensitively against three constants, COMMAND_SHUTDOWN, COMMAND_REBOOT and COMMAND_HIBERNATION. For each match it sets _enActionType and an action-specific _strErrorMessage. ExecuteAction then switches on _enActionType and calls the matching PowerUtility method. Anything else goes to the default branch, which sets ERROR_MESSAGE_PARAMETER and returns false. So today there is simply no path to suspend the machine. The enum has three members and the switch statements have three cases.

The obvious place to add sleep is next to hibernation, following the same pattern in every spot: a new enum member, a new command constant, a case in CheckParameter, and a case in ExecuteAction. I append ACTION_SLEEP after ACTION_HIBERNATION rather than inserting it, so the existing members keep their values. Nothing outside the program should depend on the numbers, but there is no reason to shift them. The switch text is "-sleep", in the same lower-case, dash-prefixed form as the others. The exact-match rule in the COMMAND_SHUTDOWN comment therefore applies to it too.

For the action itself, ExecuteAction's other branches go through PowerUtility, and I am not going to assume it has a suspend method. System.Windows.Forms, which the file already imports for MessageBox, provides Application.SetSuspendState(PowerState, bool force, bool disableWakeEvent). It returns a bool, so it fits the bRet pattern directly. I pass PowerState.Suspend with force false, so applications can still veto the suspend as they normally would. I also pass disableWakeEvent false, so wake timers and devices keep working, which is what users expect from sleep. A false return leaves bRet false, and Run already turns that into an error box. An exception is caught by Run's catch and shown with its own text.

The error message is the awkward part. Every valid switch sets a resource string named after its action, and there is no sleep-specific string. Adding one means touching the resources, which I want to keep out of this change. A hard-coded text in the code would also break with the rest of the file, which takes all its fixed user-facing text from Properties.Resources and otherwise shows only exception messages. The sleep case therefore sets _strErrorMessage to Properties.Resources.ERROR_MESSAGE_DEFAULT, the same value the field is initialised with. A comment on that line says why. A dedicated resource can replace it later without changing the flow.

This makes two existing comments slightly wrong, and I fix them. The doc comment on _strErrorMessage says CheckParameter always overwrites it, so Run shows a parameter or action-specific message. That stays true in the sense that CheckParameter still writes the field, but after "-sleep" it writes the default message back, and the comment should say so. The comment in Run before ExecuteAction gives ERROR_MESSAGE_REBOOT as its example; I extend it to mention that "-sleep" leads to ERROR_MESSAGE_DEFAULT. The comment in ExecuteAction about staying false outside "the three cases" becomes "the four cases". The header comment at the top of the file lists the actions and gets sleep added.

Two examples show the difference. With args { "-sleep" }, the present code reaches the default branch: _strErrorMessage becomes ERROR_MESSAGE_PARAMETER, CheckParameter returns false, and Run shows the parameter error. With the new case, CheckParameter returns true, _enActionType becomes ACTION_SLEEP, and _strErrorMessage is ERROR_MESSAGE_DEFAULT. ExecuteAction then calls SetSuspendState(PowerState.Suspend, false, false). With args { "-Sleep" }, both versions reject the argument and show the parameter message, because the match stays case-sensitive.

The edge cases behave as before. The length check in CheckParameter comes before the switch, so { "-sleep", "-reboot" } and an empty array are still rejected with ERROR_MESSAGE_PARAMETER. The single-instance mutex in Main runs before Run, so a second launch with "-sleep" exits without acting, like the others. If no suspend state is available, for example because the hardware or policy doesn't allow it, SetSuspendState probably returns false rather than throwing. Either way the user gets an error box.

One point about privileges: PowerUtility probably enables whatever the OS needs before it shuts down or hibernates. I am relying on SetSuspendState to work for an ordinary interactive user, which is the usual case for suspend. If that turns out not to hold on some configurations, the failure still shows up as the default error box rather than failing silently. That is acceptable for a first version.

The existing callers don't change. Calls to CheckParameter with "-shutdown", "-reboot" and "-hibernation" get the same results and messages. Invalid argument sets still return false. ExecuteAction still reports false for those actions in the same environment. The enum members they refer to by name keep their names and values.

A test should pin down that CheckParameter(new[] { "-sleep" }) returns true. It should also check through reflection that _enActionType is ACTION_SLEEP and _strErrorMessage equals ERROR_MESSAGE_DEFAULT. A second case should check that "-Sleep" and "-sleep" combined with another switch both return false and leave ERROR_MESSAGE_PARAMETER in _strErrorMessage. I would not call ExecuteAction for sleep in a test. Unlike the other actions, which the tests expect to fail in their environment, a suspend could actually succeed and put the test machine to sleep.

@@ -1,5 +1,6 @@
 /*
- * Command-line tool that performs one power action on the machine: shut down, reboot or hibernate.
+ * Command-line tool that performs one power action on the machine: shut down, reboot, hibernate or
+ * sleep (suspend to RAM).
  * Main lets only one instance run by taking a named mutex; it then calls Run, which validates the
  * arguments and then executes the action. CheckParameter must run before ExecuteAction, because it
  * stores both the chosen action and the error message Run shows on failure in static fields. Each
@@ -17,7 +18,9 @@
         {
             ACTION_SHUTDOWN,
             ACTION_REBOOT,
-            ACTION_HIBERNATION
+            ACTION_HIBERNATION,
+            // Added last so the existing members keep their values.
+            ACTION_SLEEP
         }
         // Valeur initiale.
         private static ActionType _enActionType = ActionType.ACTION_SHUTDOWN;
@@ -29,8 +32,13 @@
         private const string COMMAND_REBOOT = "-reboot";
         private const string COMMAND_HIBERNATION = "-hibernation";
         /// <summary>
-        /// Shown only if no later step replaces it; CheckParameter always overwrites it, so in
-        /// practice Run shows a parameter or action-specific message.
+        /// Suspends to RAM rather than to disk, unlike "-hibernation".
+        /// </summary>
+        private const string COMMAND_SLEEP = "-sleep";
+        /// <summary>
+        /// Shown only if no later step replaces it. CheckParameter always overwrites it, so in
+        /// practice Run shows a parameter or action-specific message; "-sleep" has no message of
+        /// its own and sets this default again.
         /// </summary>
         private static string _strErrorMessage = Properties.Resources.ERROR_MESSAGE_DEFAULT;
 
@@ -77,7 +85,7 @@
                     return;
                 }
                 // Here the message is the action-specific one CheckParameter set, for example
-                // ERROR_MESSAGE_REBOOT after "-reboot".
+                // ERROR_MESSAGE_REBOOT after "-reboot", or ERROR_MESSAGE_DEFAULT after "-sleep".
                 if (ExecuteAction() == false)
                 {
                     MessageBox.Show(_strErrorMessage,
@@ -134,6 +142,13 @@
                     bRet = true;
                     break;
 
+                case COMMAND_SLEEP:
+                    _enActionType = ActionType.ACTION_SLEEP;
+                    // No sleep-specific text exists yet, so a failure shows the default message.
+                    _strErrorMessage = Properties.Resources.ERROR_MESSAGE_DEFAULT;
+                    bRet = true;
+                    break;
+
                 default:
                     _strErrorMessage = Properties.Resources.ERROR_MESSAGE_PARAMETER;
                     break;
@@ -147,7 +162,7 @@
         /// </summary>
         public static bool ExecuteAction()
         {
-            // Stays false for any value outside the three cases, which Run reports as a failure.
+            // Stays false for any value outside the four cases, which Run reports as a failure.
             bool bRet = false;
             switch (_enActionType)
             {
@@ -162,6 +177,12 @@
                 case ActionType.ACTION_HIBERNATION:
                     bRet = appCommon.PowerUtility.Hibernation();
                     break;
+
+                case ActionType.ACTION_SLEEP:
+                    // force = false lets applications veto the suspend; disableWakeEvent = false
+                    // keeps wake timers and devices able to wake the machine.
+                    bRet = Application.SetSuspendState(PowerState.Suspend, false, false);
+                    break;
             }
             return (bRet);
         }
